The cloud under a riding item moves abruptly. When an item becomes active, the cloud jumps in one frame to wherever the global clock puts the wave, and when it becomes inactive the cloud freezes there, possibly far above or below the pet. The cloud should start from its rest pose, swell into the full motion, and glide back to rest after deactivation, over a time adjustable per item. An item disabled mid-motion should be at rest when shown again. Each item then keeps its own rhythm instead of sharing one. The full swing and existing activeFlag use stay as they are.

Update does all the cloud work inside a single check on activeFlag. While the flag is true it takes Mathf.Sin(Time.time * speed), derives a scale factor and a height factor from it, and writes both to the cloud's transform. While the flag is false it does nothing at all. Start places the cloud at cloudInitS and cloudInitP, so an item that has never been active shows the cloud in its proper rest pose.

The trouble sits at both edges of that check. Time.time has no relation to the moment an item is activated, so the first active frame lands at an arbitrary point of the wave. On the way out, nothing returns the cloud to where Start put it; the last pose written simply remains. The height makes this conspicuous, because with YFactor at 10 the local y swings between -16.2 and 19.8 around a rest height of 1.8.

Take an activation at Time.time of about 1.571 with speed 1, scaleFactor 0.1 and YFactor 10. The sine is 1, so the present lines move the cloud from y 1.8 to y 19.8 and from an x scale of 39 to 42.9 in one frame. If the flag goes false at that same point, the cloud stays at 19.8 and 42.9 for as long as the item is inactive. RidingUIControll sets activeFlag to false on an entry of petList, so the second half of this is a path the program really takes, probably when the player moves on to another item.

I want two pieces of state per item: a phase that begins at zero and advances by Time.deltaTime * speed, and a weight between 0 and 1 that says how much of the wave applies. The weight moves towards 1 while the item is active and towards 0 while it is not, and the sine is multiplied by an eased version of it. At zero weight the formulas give s = 1 and y = 1, which is exactly cloudInitS and cloudInitP, so rest needs no special case in the arithmetic.

With the same numbers, a 0.02 second frame and a settle time of half a second, the first active frame has a phase of 0.02 and a weight of 0.04. The eased weight is about 0.0047, and the local y becomes roughly 1.802 instead of 19.8. For the other edge, suppose the flag drops at full weight with the phase at a quarter turn. A quarter of a second later the weight is 0.5, the sine is about 0.969, and the cloud is near y 10.5 with an x scale near 40.9. After half a second it is at 1.8 and 39.

A simpler remedy would be to remember Time.time at activation and subtract it. That cures the jump at the start but leaves the freeze at the end, and it gets awkward when an item is switched off and on again quickly, since restarting the phase would itself be a jump. Snapping to the base pose in the setter would also trade one jump for another. With a weight, reactivation halfway through settling just turns the weight around from its current value, and the motion stays continuous.

For the same reason the setter needs no new behaviour. Update reads activeFlag every frame and steers the weight from it, so setting true on an item that is already active does not restart anything. A value stored before Start also works, because the wave simply begins with the first Update. I only want the doc comment to say that the cloud follows over time, since a caller might otherwise expect it to stop at once.

Accumulating the phase has two side effects worth stating. Changing speed while the item is active no longer makes the cloud leap, because only future increments are affected, whereas Time.time * speed rescales the whole elapsed time. And items stop sharing one clock, so two active items may bob out of step. I accept that, since starting each from rest requires it. I wrap the phase at a full turn so that it stays small in a long session.

The settle time is a public field like speed and the two factors, with a default of 0.5, so it can be tuned in the inspector. A value of zero or less has to be safe: dividing by zero would give infinity, or not a number when deltaTime is also zero, so in that case the step is 1 and the weight reaches its target in one frame. With timeScale at 0, deltaTime is 0 and the cloud holds still, as it does today, provided the settle time is positive.

Disabling needs its own handling. Unity stops calling Update on a disabled object, so an item that is deactivated and hidden in the same frame would never finish settling and would reappear mid-swing. OnDisable can clear both values and put the cloud in its rest pose directly. It may run before Start has made the cloud, or while the cloud is being destroyed, so it must check that the cloud exists first.

That gives three moments that need the same pose: Start, each moving frame, and OnDisable. I therefore move the arithmetic into one method that reads the phase and the weight, and leave Update to advance them. The formulas for s and y keep their shape, so the range at full weight stays as the present comment works it out. Once an inactive item reaches zero weight the phase returns to zero, and later frames return early, so idle items still cost almost nothing.

A test should pin down that the first active frame stays close to rest whatever Time.time is, that the cloud is exactly at cloudInitS and cloudInitP once the settle time has passed after deactivation, and that the full swing still reaches 19.8 and -16.2. It should also reactivate halfway through settling and check that no frame jumps, disable an item mid-swing and find it at rest, and try a settle time of zero. The comments that mention Time.time or say that Update multiplies the base values have to change too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Builds a pet and a cloud as children of this object from prefabs, and animates the cloud while
  * the item is active. Start instantiates both models and places them. While activeFlag is true,
- * Update drives the cloud's scale and height from a sine of Time.time. The activeFlag setter also
+ * Update drives the cloud's scale and height from a sine that starts at the rest pose and swells
+ * to full strength. After activeFlag turns false, the motion fades until the cloud is back at
+ * rest. Each item runs its own phase. The activeFlag setter also
  * enables or disables the pet's Animator. Black swaps every renderer under the pet to
  * blackMaterial.
  */
@@ -13,10 +15,16 @@
     public float scaleFactor = 0.1f;
     public float YFactor = 10.0f;
 
+    /// <summary>
+    /// Seconds the cloud takes to reach its full motion, and to come back to rest. With 0 or less
+    /// it does so in a single frame.
+    /// </summary>
+    public float settleTime = 0.5f;
+
     public Material blackMaterial;
 
     /// <summary>
-    /// The base scale and position that Update multiplies by the sine terms.
+    /// The rest scale and position of the cloud, which PoseCloud multiplies by the sine terms.
     /// </summary>
     private Vector3 cloudInitS = new Vector3(39, 12.5f, 1);
     private Vector3 cloudInitP = new Vector3(0, 1.8f, -5);
@@ -33,9 +41,14 @@
     private GameObject pet;
     private GameObject cloud;
 
+    // Angle of the cloud's sine in radians, and how much of it applies: 0 at rest, 1 in full motion.
+    private float bobPhase = 0;
+    private float bobWeight = 0;
+
     /// <summary>
     /// Before Start has run, animator is null, so the setter only stores the value. When set true,
-    /// it sets the state parameter KPlayer.majorStateHash to 1.
+    /// it sets the state parameter KPlayer.majorStateHash to 1. The cloud does not start or stop at
+    /// once: Update eases it in and out over settleTime.
     /// </summary>
     public bool activeFlag
     {
@@ -87,32 +100,59 @@
 
         cloud = Instantiate(cloudModel) as GameObject;
         cloud.transform.parent = transform;
-        cloud.transform.localScale = cloudInitS;
-        cloud.transform.localPosition = cloudInitP;
+        PoseCloud();
 
         animator = pet.GetComponent<Animator>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (activeFlag)
+        // An inactive cloud that has settled already stands in its rest pose.
+        if (!activeFlag && bobWeight <= 0)
         {
-            // Example: with speed 1, scaleFactor 0.1 and YFactor 10, sin ranges from -1 to 1. That
-            // gives s from 0.9 to 1.1, a cloud x scale from 35.1 to 42.9, and a local y from -16.2
-            // to 19.8. Time.time stops while timeScale is 0.
-            float sin = Mathf.Sin(Time.time * speed);
-            float s = sin * scaleFactor + 1;
-            float y = sin * YFactor + 1;
+            return;
+        }
 
-            // Starting from Vector3.one keeps the z scale at 1, which matches cloudInitS.z.
-            Vector3 sV = Vector3.one;
-            sV.x = s * cloudInitS.x;
-            sV.y = s * cloudInitS.y;
-            cloud.transform.localScale = sV;
+        float step = settleTime > 0 ? Time.deltaTime / settleTime : 1;
+        bobWeight = Mathf.MoveTowards(bobWeight, activeFlag ? 1 : 0, step);
 
-            Vector3 pV = cloudInitP;
-            pV.y = y * cloudInitP.y;
-            cloud.transform.localPosition = pV;
+        // Wrapping at a full turn keeps the phase small, however long the item stays active.
+        bobPhase = Mathf.Repeat(bobPhase + Time.deltaTime * speed, 2 * Mathf.PI);
+        if (bobWeight <= 0)
+        {
+            bobPhase = 0;
+        }
+
+        PoseCloud();
+	}
+
+	// Update does not run on a disabled object, so a cloud caught in motion is put to rest here.
+	void OnDisable () {
+        bobPhase = 0;
+        bobWeight = 0;
+        if (cloud)
+        {
+            PoseCloud();
         }
 	}
+
+	// Places the cloud according to bobPhase and bobWeight.
+	void PoseCloud () {
+        // Example: at weight 1, with scaleFactor 0.1 and YFactor 10, sin ranges from -1 to 1. That
+        // gives s from 0.9 to 1.1, a cloud x scale from 35.1 to 42.9, and a local y from -16.2
+        // to 19.8. At weight 0, s and y are 1, which is the rest pose.
+        float sin = Mathf.Sin(bobPhase) * Mathf.SmoothStep(0, 1, bobWeight);
+        float s = sin * scaleFactor + 1;
+        float y = sin * YFactor + 1;
+
+        // Starting from Vector3.one keeps the z scale at 1, which matches cloudInitS.z.
+        Vector3 sV = Vector3.one;
+        sV.x = s * cloudInitS.x;
+        sV.y = s * cloudInitS.y;
+        cloud.transform.localScale = sV;
+
+        Vector3 pV = cloudInitP;
+        pV.y = y * cloudInitP.y;
+        cloud.transform.localPosition = pV;
+	}
 }
